Opening the tweet popup hides some scene objects and switches on the override objects for the screenshot. Closing it does not put these back the way they were. The hidden objects are always switched back on, even if they were off before the popup opened. The override objects stay on after the popup closes. The tweet confirmation also switches the hidden objects on unconditionally. Closing the popup, by any route, should return every object the popup touched to exactly the state it had just before opening. The screen behind the popup should look the same afterwards.

When the popup opens, SetPopupActive(true) calls SetActive(false) on goHideWhileActive and goHideWhileActive2 and sets mrHideWhileActive.enabled to false. The comment says the game has no alpha channel, so this non-essential material must be cut away for the screenshot. A little later it calls SetActive(true) on goShowObjectOverride1 to 3. The closing branch works blind. Its own comment reads "nothing saved, assume best case, show", and it switches both hide objects and the renderer back on unconditionally. The override objects are not touched on close at all.

This fails in two concrete ways. Suppose goHideWhileActive is inactive before the popup opens, for example because the screen behind has its own reason to keep it off. Today, opening calls SetActive(false), which changes nothing, and closing calls SetActive(true), so the object appears where it never was. Now suppose goShowObjectOverride1 is inactive before opening. Opening turns it on and closing leaves it on, so the screenshot-only object leaks into the normal screen. The caller that wires these up assigns the three override references and then immediately calls SetPopupActive(true). Those objects are probably meant to exist only for the capture.

The tweet path duplicates the problem. ActionTWTweet hides the same three things again. The confirmation callback then calls SetPopupActive(false) and afterwards re-enables the same three things unconditionally. So even once the close branch is fixed, the callback would override the restored state with "everything on".

The fix follows from the comment in the close branch: save the state before changing it, and put back exactly what was saved. I want one record of scene visibility, taken when the popup opens and consumed when it closes. The record holds the objects themselves as well as booleans, because the override fields are public and set from outside. If they were reassigned while the popup is open, restoring through the current fields would restore the wrong objects. So I keep an array of the GameObjects that were saved (goHideWhileActive, goHideWhileActive2 and the three overrides), a parallel bool array of their activeSelf values, and the renderer reference with its enabled flag. A bSceneStateSaved flag says whether a record is held.

I use activeSelf rather than activeInHierarchy because SetActive writes activeSelf. Restoring activeInHierarchy would wrongly turn off an object whose parent happened to be inactive.

Saving has to be idempotent in one direction. If SetPopupActive(true) is called again while the popup is already open, the scene is already altered. Saving then would record the hidden state as the original, and closing would leave everything hidden. So SaveSceneState returns at once when bSceneStateSaved is set, and the first record wins.

Restoring has to be idempotent in the other direction. The popup can be closed more than once. The back button and the tweet confirmation callback can both end up calling SetPopupActive(false). SetPopupActive also forces bState to false while scTwitter.bTwitterIsLoggingIn is set, so a refused open runs the close branch on a popup that never saved anything. RestoreSceneState therefore does nothing without a record. It clears the flag before touching any object, so a failure halfway through cannot cause a second restore. It drops the references afterwards.

The restore stays inside the existing try block in the close branch, ahead of the preview texture unload. An exception while restoring is still swallowed as before, and the comment there stays accurate. The null checks on each entry use Unity's overloaded comparison, so a destroyed object counts as null and is skipped, as the current code already relies on.

I pull the hiding and the override showing into two small helpers, HideSceneObjects and ShowOverrideObjects. The opening path and ActionTWTweet then share one definition instead of two copies of the same three guarded statements. The "no alpha-channels" comment moves onto the hide helper's summary so the reason stays next to the code. Order matters in the opening path. SaveSceneState must run before HideSceneObjects and before ShowOverrideObjects, or the record would capture the popup's own changes. Recording all five objects up front is therefore correct. If one object is both a hide target and an override, both entries carry the same pre-open value, so restoring them in sequence still ends in the original state.

In ActionTWTweet I keep the second hide. It only repeats what opening already did and does not touch the record. The confirmation callback shrinks to SetPopupActive(false). That call now restores the saved state, so the unconditional re-enabling after it goes away. I rewrite its comment to say the close puts the scene back, since "shows again the scene objects hidden just above" would no longer be true. If the popup was already closed through the back button while the confirmation was up, the restore already happened and the callback's close finds no record, so nothing flips twice.

The class header promises that the popup releases focus and the back handler on close. I extend it to say that closing also returns every object it hid or showed to its earlier state. The new fields get a one-line comment saying what they hold.

Two differences will be noticeable to callers, and both are the point. Objects that were off before opening stay off after closing, where today they come back on. The three override objects return to their earlier state on close, where today they stay active. A caller that relies on the overrides staying on after the popup closes would need to turn them on itself. That seems unlikely given the "show while active" intent, but it is probably worth checking where the override objects come from.

A test should pin down a few cases. Open and close with goHideWhileActive initially active: it ends active, the same as today. With it initially inactive: it ends inactive. With goShowObjectOverride1 initially inactive: it ends inactive after close. With mrHideWhileActive initially disabled: it ends disabled. Calling SetPopupActive(true) twice and then closing once restores the pre-first-open state. Closing twice does not change anything the second time. The tweet confirmation path ends in the same state as a plain cancel. Opening while scTwitter.bTwitterIsLoggingIn is set leaves every object untouched.

@@ -4,7 +4,8 @@
  * preset message, attach the screenshot, tweet, follow, or log in or out through scTwitter.
  * SetPopupActive opens and closes the popup, LateUpdate runs the capture over the following
  * frames, and UpdateDisplay shows one panel based on iCurrentPanel and the login state. While the
- * popup is open it holds window focus and the back-button handler, and it releases both on close.
+ * popup is open it holds window focus and the back-button handler, and it releases both on close,
+ * putting every scene object it hid or showed back to the state it had before opening.
  */
 using System.IO;
 using UnityEngine;
@@ -61,6 +62,13 @@
     public GameObject goHideWhileActive2 = null;
     public SkinnedMeshRenderer mrHideWhileActive = null;
 
+    // Scene visibility from before the popup opened, put back exactly when it closes
+    bool bSceneStateSaved = false;
+    GameObject[] aSavedObjects = null;
+    bool[] aSavedObjectStates = null;
+    SkinnedMeshRenderer mrSavedRenderer = null;
+    bool bSavedRendererState = false;
+
     public GameObject goContainer = null;
     public UITexture txPreview = null;
 
@@ -96,19 +104,9 @@
             // opens.
             sSnapshotFile = Application.persistentDataPath + Path.DirectorySeparatorChar + "boulderdash.png";
 
-            // We don't have alpha-channels in this game, so we need to cut away non-essential material
-            if (null != goHideWhileActive)
-            {
-                goHideWhileActive.SetActive(false);
-            }
-            if (null != goHideWhileActive2)
-            {
-                goHideWhileActive2.SetActive(false);
-            }
-            if (null != mrHideWhileActive)
-            {
-                mrHideWhileActive.enabled = false;
-            }
+            // Record the scene as it is before anything is hidden or shown, so closing can put it back
+            SaveSceneState();
+            HideSceneObjects();
 
 
             goLoginIncentive.SetActive(scTwitter.ShowLoginIncentive());
@@ -120,18 +118,8 @@
             goFollowButtonOff.SetActive(!scTwitter.ShowFollowIncentive());
 
 
-            if (null != goShowObjectOverride1)
-            {
-                goShowObjectOverride1.SetActive(true);
-            }
-            if (null != goShowObjectOverride2)
-            {
-                goShowObjectOverride2.SetActive(true);
-            }
-            if (null != goShowObjectOverride3)
-            {
-                goShowObjectOverride3.SetActive(true);
-            }
+            // Their earlier state is already in the record taken above
+            ShowOverrideObjects();
 
 
             // Deleting the previous capture keeps LateUpdate from taking the old file for the new
@@ -179,19 +167,8 @@
             // - Restore
             try
             {
-                // nothing saved, assume best case, show
-                if (null != goHideWhileActive)
-                {
-                    goHideWhileActive.SetActive(true);
-                }
-                if (null != goHideWhileActive2)
-                {
-                    goHideWhileActive2.SetActive(true);
-                }
-                if (null != mrHideWhileActive)
-                {
-                    mrHideWhileActive.enabled = true;
-                }
+                // Puts back what SaveSceneState recorded; does nothing if no record is held
+                RestoreSceneState();
 
                 // Frees the preview texture that LateUpdate filled; any error while restoring is
                 // swallowed, so the rest of the close has already run.
@@ -214,6 +191,116 @@
 
 
     /// <summary>
+    /// Records the current visibility of every object the popup hides or shows, together with the
+    /// objects themselves, so closing restores the same objects even if the fields are reassigned.
+    /// A second call while a record is held keeps the first record.
+    /// </summary>
+    void SaveSceneState()
+    {
+        if (bSceneStateSaved)
+        {
+            return;
+        }
+
+        aSavedObjects = new GameObject[]
+        {
+            goHideWhileActive,
+            goHideWhileActive2,
+            goShowObjectOverride1,
+            goShowObjectOverride2,
+            goShowObjectOverride3
+        };
+        aSavedObjectStates = new bool[aSavedObjects.Length];
+
+        for (int i = 0; i < aSavedObjects.Length; i++)
+        {
+            if (null != aSavedObjects[i])
+            {
+                aSavedObjectStates[i] = aSavedObjects[i].activeSelf;
+            }
+        }
+
+        mrSavedRenderer = mrHideWhileActive;
+        if (null != mrSavedRenderer)
+        {
+            bSavedRendererState = mrSavedRenderer.enabled;
+        }
+
+        bSceneStateSaved = true;
+    }
+
+
+    /// <summary>
+    /// We don't have alpha-channels in this game, so we need to cut away non-essential material
+    /// before the screenshot is taken.
+    /// </summary>
+    void HideSceneObjects()
+    {
+        if (null != goHideWhileActive)
+        {
+            goHideWhileActive.SetActive(false);
+        }
+        if (null != goHideWhileActive2)
+        {
+            goHideWhileActive2.SetActive(false);
+        }
+        if (null != mrHideWhileActive)
+        {
+            mrHideWhileActive.enabled = false;
+        }
+    }
+
+
+    void ShowOverrideObjects()
+    {
+        if (null != goShowObjectOverride1)
+        {
+            goShowObjectOverride1.SetActive(true);
+        }
+        if (null != goShowObjectOverride2)
+        {
+            goShowObjectOverride2.SetActive(true);
+        }
+        if (null != goShowObjectOverride3)
+        {
+            goShowObjectOverride3.SetActive(true);
+        }
+    }
+
+
+    /// <summary>
+    /// Puts back the visibility recorded by SaveSceneState. Without a record it does nothing, so
+    /// closing twice, or closing a popup that was refused, leaves the scene alone.
+    /// </summary>
+    void RestoreSceneState()
+    {
+        if (!bSceneStateSaved)
+        {
+            return;
+        }
+
+        bSceneStateSaved = false;
+
+        for (int i = 0; i < aSavedObjects.Length; i++)
+        {
+            if (null != aSavedObjects[i])
+            {
+                aSavedObjects[i].SetActive(aSavedObjectStates[i]);
+            }
+        }
+
+        if (null != mrSavedRenderer)
+        {
+            mrSavedRenderer.enabled = bSavedRendererState;
+        }
+
+        aSavedObjects = null;
+        aSavedObjectStates = null;
+        mrSavedRenderer = null;
+    }
+
+
+    /// <summary>
     /// Every panel is switched off first so that only one ends up active; a logged-out player sees
     /// the login panel whatever iCurrentPanel holds.
     /// </summary>
@@ -433,39 +520,15 @@
             }
 
 
-            if (null != goHideWhileActive)
-            {
-                goHideWhileActive.SetActive(false);
-            }
-            if (null != goHideWhileActive2)
-            {
-                goHideWhileActive2.SetActive(false);
-            }
-            if (null != mrHideWhileActive)
-            {
-                mrHideWhileActive.enabled = false;
-            }
-
-
-            // Once the confirmation is dismissed, the callback closes the popup and shows again
-            // the scene objects hidden just above.
+            // Hiding again leaves the record taken on opening untouched
+            HideSceneObjects();
+
+
+            // Once the confirmation is dismissed, the callback closes the popup, which puts the
+            // scene objects back as they were before it opened.
             UIController.GetInstance().LoadPopup("STR_TW_TWITTER", "STR_TW_POSTDONE", "STR_OK", null, delegate(bool success)
             {
                 this.SetPopupActive(false);
-
-
-                if (null != goHideWhileActive)
-                {
-                    goHideWhileActive.SetActive(true);
-                }
-                if (null != goHideWhileActive2)
-                {
-                    goHideWhileActive2.SetActive(true);
-                }
-                if (null != mrHideWhileActive)
-                {
-                    mrHideWhileActive.enabled = true;
-                }
             }, true);
         }
     }
